When a finalize activity is reset or run again while it still waits for the write device or the network root to finish, the earlier wait stays alive. Its late completion then acts on the newer run: the network root can be finalized twice, or the status of the old attempt can be reported as the result of the new one. Resetting or rerunning must abandon whatever the previous run was waiting for, so that only the current run's completions count. This must also hold if the write device on the activity content has changed in the meantime. Uninterrupted runs should behave as they do today.

The activity waits for up to two things in sequence: the write device reporting FinalizeMemorybankWriteDone, then the proxy reporting CommFinalizationDone. Each wait is a subscription, and today the only code that ends one is the handler itself, when the event arrives. If the event has not arrived by the time the activity is reset or started again, nothing ends the wait. ResetActivity only sets the current step to STEP_AC_FINALIZE, and RunActivity goes straight to building a new CommInitializationProxy.

The second weakness is where the handlers unsubscribe. The device handler removes itself from whatever ActivityContent.WriteDevice returns at that moment, and the communication handler removes itself from whatever _proxy holds at that moment. Neither is necessarily the object that raised the event. Since RunActivity replaces _proxy every time, the mismatch is certain for the proxy as soon as a second run starts while the first still waits on it.

Take one device D that needs finalization, with a run started twice before D reports. At present D holds the same handler twice. When it raises FinalizeMemorybankWriteDone once, both entries run; each removes one subscription and calls the parameterless OnDeviceFinalizationDone. If the proxy says the root needs it, CommFinalizationDone gets two subscriptions and FinalizeCommunication is called twice on the same proxy. With the new lines the second RunActivity first detaches the handler left by the first, so D holds one handler and one raise leads to one FinalizeCommunication call.

The proxy case is worse, because it can report the wrong outcome. Say the first run waits on proxy A and the second has already subscribed to proxy B. When A reports a failure, the present handler removes itself from B, not A, and hands A's status to the derived OnCommFinalizationDone. B's own report then finds no listener, so the second run ends with the first run's status. Under the new lines A loses its handler when the second run starts; its late report reaches nobody, and B's status is the one passed on.

I want to remember how to end the current wait at the moment the wait begins, when the right object is at hand. A single Action field, _stopWaiting, is enough because the two waits never overlap: the communication wait starts only after the device wait is over or was skipped. The closure captures the local writeDevice or proxy, so detaching always hits the object that was subscribed to, whatever the content or the _proxy field says later. An Action also avoids a separate field for the device and another for the subscribed proxy, with a question in each handler about which one is live.

The obvious smaller fix is to repeat the two existing unsubscribe statements in ResetActivity. I reject it because it keeps the same flaw: it would look up WriteDevice again and could miss the subscribed device, or find null there. It also covers only reset, and I would rather not depend on a reset always coming before a rerun. So StopWaiting is called from both ResetActivity and RunActivity, and in RunActivity it comes before _proxy is replaced. Calling it when nothing is pending does nothing, so a reset followed by a run is harmless.

Order matters in two places. The detaching action has to be stored before the finalizing call, because a device or proxy may raise its event synchronously inside that call, and the handler must already find something to detach. And StopWaiting has to clear the field before it invokes the action, while the handlers call it before they continue, since continuing from the device step may itself start the communication wait and store a new action. Doing it the other way round would wipe out the fresh one.

A changed write device is the remaining case. If the activity subscribes to D1 and the content holds D2 when D1 reports, today's handler does a harmless removal on D2 and leaves itself on D1; if the content holds null, it throws on the dereference. With the captured local, D1 is detached and the activity moves on to the network root. Reading WriteDevice once into that local also means that the null check, the FinalizeMemorybankWriteRequired question and the finalizing call all concern the same device.

There are limits. Abandoning a wait does not cancel the work already started on the device or the root; it only stops listening. If the same device is asked twice, its first completion still looks like the answer to the second request, because the event carries nothing here that tells them apart. I also add no locking, so an event being raised on another thread at the very moment of a reset could still slip through. Both would probably need support from the device layer, and I leave them out.

For uninterrupted runs the sequence of calls is unchanged, and the derived classes, which only override OnCommFinalizationDone and call FinishAsUnsuccessful, need no change. Tests should pin down a rerun during the device wait giving one FinalizeCommunication call, a late report after a reset reaching nobody, a device swapped or set to null while waiting, a device that completes synchronously, and a plain run followed by a second plain run. The comment on _proxy needs adjusting too, since the event handlers no longer dereference it themselves.

@@ -13,14 +13,22 @@
 	/// Base for activities that end a write. It first completes any pending memory-bank write on
 	/// the write device, then finalizes communication on the network root when the proxy says this
 	/// is required. The outcome of that last step is left to the derived OnCommFinalizationDone.
+	/// Resetting or rerunning the activity abandons a step that is still awaited: its late
+	/// completion no longer has any effect on the activity.
 	/// </summary>
 	public abstract class FinalizeCommunicationActivityBase : ActivitiesInterface.Activity
 	{
 		/// <summary>
-		/// Created anew in each RunActivity; the handlers dereference it with !, so they rely on
-		/// RunActivity having run first.
+		/// Created anew in each RunActivity; the parameterless OnDeviceFinalizationDone dereferences
+		/// it with !, so it relies on RunActivity having run first.
 		/// </summary>
 		private CommInitializationProxy? _proxy;
+
+		/// <summary>
+		/// Detaches the handler of the step that is currently awaited from the very object it was
+		/// attached to. Null while nothing is awaited; the two steps are never awaited together.
+		/// </summary>
+		private Action? _stopWaiting;
 
 		protected FinalizeCommunicationActivityBase(IInitializeFinalizeCommunicationActivityContent activityContent, bool waitForUserInput) :
 			base(activityContent, waitForUserInput) => ActivityContent = activityContent;
@@ -29,18 +37,26 @@
 
 		protected IInitializeFinalizeCommunicationActivityContent ActivityContent { get; }
 
-		protected override void ResetActivity() =>
+		protected override void ResetActivity()
+		{
+			StopWaiting();
 			ActivityContent.SetCurrentStep(nameof(InitializeFinalizeCommunicationActivityStep.STEP_AC_FINALIZE));
+		}
 
 		protected override void RunActivity()
 		{
+			// A previous run may still be waiting; its completion must not be taken for this run's.
+			StopWaiting();
 			_proxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
+			var writeDevice = ActivityContent.WriteDevice;
 			// With no write device, or one that needs no finalization, the event round-trip is
 			// skipped and the next stage runs directly.
-			if (ActivityContent.WriteDevice is not null && ActivityContent.WriteDevice.FinalizeMemorybankWriteRequired())
+			if (writeDevice is not null && writeDevice.FinalizeMemorybankWriteRequired())
 			{
-				ActivityContent.WriteDevice.FinalizeMemorybankWriteDone += OnDeviceFinalizationDone;
-				ActivityContent.WriteDevice.FinalizeMemorybankWrite();
+				// Stored before the call, as the device may report completion from within it.
+				_stopWaiting = () => writeDevice.FinalizeMemorybankWriteDone -= OnDeviceFinalizationDone;
+				writeDevice.FinalizeMemorybankWriteDone += OnDeviceFinalizationDone;
+				writeDevice.FinalizeMemorybankWrite();
 			}
 			else
 			{
@@ -55,8 +71,11 @@
 			// OnCommFinalizationDone never runs.
 			if (_proxy!.InitializationRequired(rootNode))
 			{
-				_proxy.CommFinalizationDone += new EventHandler<StatusEventArgs>(OnCommFinalizationDone);
-				_proxy.FinalizeCommunication(rootNode);
+				// The local keeps the detaching bound to this proxy after a rerun replaces the field.
+				var proxy = _proxy;
+				_stopWaiting = () => proxy.CommFinalizationDone -= OnCommFinalizationDone;
+				proxy.CommFinalizationDone += OnCommFinalizationDone;
+				proxy.FinalizeCommunication(rootNode);
 				return;
 			}
 
@@ -64,19 +83,30 @@
 		}
 
 		/// <summary>
-		/// Each event handler unsubscribes itself before continuing, so a later run that subscribes
-		/// again is not called twice.
+		/// Each event handler stops waiting before continuing, because continuing may itself start
+		/// the wait for the next step.
 		/// </summary>
 		private void OnDeviceFinalizationDone(object? sender, EventArgs e)
 		{
-			ActivityContent.WriteDevice!.FinalizeMemorybankWriteDone -= OnDeviceFinalizationDone;
+			StopWaiting();
 			OnDeviceFinalizationDone();
 		}
 
 		private void OnCommFinalizationDone(object? sender, StatusEventArgs e)
 		{
-			_proxy!.CommFinalizationDone -= OnCommFinalizationDone;
+			StopWaiting();
 			OnCommFinalizationDone(e);
+		}
+
+		/// <summary>
+		/// Ends the current wait, if any. Work already started on the device or the network root is
+		/// not cancelled; the activity only stops listening for its completion.
+		/// </summary>
+		private void StopWaiting()
+		{
+			var stopWaiting = _stopWaiting;
+			_stopWaiting = null;
+			stopWaiting?.Invoke();
 		}
 
 		protected abstract void OnCommFinalizationDone(StatusEventArgs eventArgs);
